The send-preferences test can run with the RPC log held open for writing, but it never checks what became of that log. The preferences and the main log are verified in the mailed archive; the held file could be missing or empty and the "hold" run would still pass. That run should prove that text already in a log still being written reaches support.

With the argument "hold", the probe opens rpc.log in append mode with write access and FileShare.Read, and keeps that stream alive around the send. It writes nothing to it. On the other side, the assertions on the archive look for preferences.xml and main.log among the entry names and compare their contents, and never mention rpc.log. So the one file that makes the "hold" run special is the one whose fate goes unchecked. A packer that quietly skipped a file it could not open would satisfy every one of these content checks.

Checking the entry name alone would not be enough. If rpc.log does not exist before the probe opens it, append mode creates it empty, and an entry of zero length would then be the correct result. A packer that adds the entry and then fails to copy the bytes would look the same. The probe therefore has to put something recognisable into the file. I add a constant, HeldLine, to the probe class, so that the writing side and the asserting side share one text.

The writing belongs to the same handle that stays open, because that is how a logger keeping its file open behaves. Writing the line first, closing the file and reopening it would also put the text on disk, but it would move away from the situation the argument stands for. I wrap the existing FileStream in a StreamWriter inside a small HoldRpcLog method, with the same path, mode, access and sharing as now. The explicit Flush matters: without it the line could sit in the writer's buffer until the writer is disposed, which happens only after the send, and the test would fail through its own fault. Disposing the writer closes the stream beneath it, so the using statement still releases the file at the same point.

Take the "hold" run with a packer that leaves rpc.log out. Under the present lines the entry names still include preferences.xml and main.log, and the content checks pass. Under the new lines the check for rpc.log among the names fails, and says which entry is absent. If the entry is there but empty, the name check passes and the search for "Written while the RPC log was held open" fails. With an empty launcher argument, HoldRpcLog is not called, the using statement gets null as it does now, and no claim is made about rpc.log, since whether that file exists in such a run depends on the program's own logging.

I look for the line with Contains, not by comparing the whole text, because the program may have put RPC entries of its own into the file before the probe opens it. The packer probably places all logs at the top level of the archive, as the lookup of main.log by its bare name suggests, so I look up rpc.log the same way. That the packer really copes with a held file still has to be confirmed by running the test. The probe's summary comment also needs to say that a line is written.

@@ -17,16 +17,30 @@
     /// Started by the launcher, so that Application.CompanyName and ProductName are the launcher's:
     /// registers the logs as AppStartup does, logs an error and runs the main menu's "Send preferences
     /// to support", printing and closing each dialog shown. With the argument "hold", the RPC log is
-    /// held open for writing through the send, as a logger that keeps its file open does.
+    /// held open for writing through the send, as a logger that keeps its file open does, and
+    /// <see cref="HeldLine"/> is written to it before the send.
     /// </summary>
     public static class SendPreferencesProbe
     {
+        /// <summary>The line that the RPC log gets while it is held open.</summary>
+        public const string HeldLine = "Written while the RPC log was held open";
+
+        private static StreamWriter HoldRpcLog()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "rpc.log");
+            var writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read));
+            writer.WriteLine(HeldLine);
+            // On disk before the send, though the file stays open.
+            writer.Flush();
+            return writer;
+        }
+
         public static void Start(string[] args)
         {
             LogRegistrator.Register();
             MessageHelper.LogError("Logged before the pack", null);
             MailConfig.Instance.To = "support@example.com";
-            using (args.Contains("hold") ? new FileStream(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "rpc.log"), FileMode.Append, FileAccess.Write, FileShare.Read) : null)
+            using (args.Contains("hold") ? HoldRpcLog() : null)
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -77,6 +91,12 @@
                     Assert.Contains("main.log", names);
                     Assert.Equal(File.ReadAllText(Directory.GetFiles(Path.Combine(root, "config"), "preferences.xml", SearchOption.AllDirectories).Single()), new StreamReader(pack.GetEntry("preferences.xml").Open()).ReadToEnd());
                     Assert.Contains("Logged before the pack", new StreamReader(pack.GetEntry("main.log").Open()).ReadToEnd());
+                    if (launcherArgs == "hold")
+                    {
+                        // The log still open for writing is packed too, with what it held at the send.
+                        Assert.Contains("rpc.log", names);
+                        Assert.Contains(SendPreferencesProbe.HeldLine, new StreamReader(pack.GetEntry("rpc.log").Open()).ReadToEnd());
+                    }
                 }
             }
             finally
